The start tests check a good start and each wrong start, but never a good start that follows wrong ones. Nothing shows that a failed start (unknown job, stopped service, another running instance) leaves the program able to open the wizard on the next try, for example once the other instance has gone. The wrong starts also never check that the wizard stays closed. If one opened it by mistake, the test would probably sit in the wizard's message loop instead of failing. Both gaps should be covered, and the first test's timer setup should be shared rather than copied.

Today the only place that drives an open wizard is the body of KnownKeyOpensTheWizardAtStep1. It creates a WinForms timer with a 200 ms interval. On each tick it looks in Application.OpenForms for a SeedWizardForm and returns if there is none. When it finds one, it stops itself, reads the title, the labelStepNumber text and whether each of the four step controls shows, then clicks btnClose. Main is called only after the timer starts, because Main keeps the thread inside the wizard's message loop until the form closes.

WrongStartsShowTheirMessages calls Wizard.Main directly with no timer at all. That works only because each of those starts ends in a message box, which the dialog answerer in Wizard records and dismisses. Suppose a regression made one of them open the wizard anyway, say "nope" falling back to a default job. Nothing would close the form, and the test would probably hang instead of failing with a useful message. The test also never states that the wizard stayed closed. It only checks the messages.

The bigger gap is recovery. Each failing start runs alone, and no test runs a good start after a failing one in the same process. The program keeps a named mutex called "SeedWizard" for instance detection and reads SEEDWIZARD_STANDINS for the service check. If a failed start kept a handle open or left other state behind, no current check would notice. The start path exists to let the user retry after fixing the cause, so that is the behaviour worth pinning down.

I want one helper that runs Main with given arguments and reports what the wizard showed, or null if it never opened. The timer code from the first test moves into a private static OpenWizard(params string[] args). It returns a small private WizardSeen holder with Title, Header and StepsShown. The first test then shrinks to one call plus its assertions, with the same expected values: "Seeding Tool", "Step 1 of 4", only the first step shown, and no dialogs. Its comment about the quoted key stays beside the call that passes "\"azure-job\"".

I pick a holder class over a tuple or out parameters. The tick handler is a lambda and cannot assign out parameters, and a plain class with public fields needs no newer language features. A helper that returns the form itself would not work, because the form is closed and gone by the time Main returns.

Two details in the helper matter. First, on a wrong start the timer keeps ticking during the message box's modal loop and never finds a SeedWizardForm, so it is still running when Main returns. The helper therefore stops and disposes it after Main. Otherwise a leftover timer from one start could tick inside the next start's loop and click Close on a wizard that belongs to a later assertion. Second, Wizard.Main(args) with an array forwards the arguments unchanged, and OpenWizard() with no arguments passes an empty array. That is what Wizard.Main() passes today, so the bare start still gives the usage message.

In WrongStartsShowTheirMessages every Main call becomes Assert.Null(OpenWizard(...)) with the same arguments, in the same order, with the same environment change and the same mutex thread. The five messages and their order stay as they are. The closing comment now also says that none of the starts opens the wizard. Every existing assertion stays. The test only gains the null checks, and a start that opens the wizard by mistake now closes it and fails the check instead of waiting.

The new test, KnownKeyStillOpensTheWizardAfterWrongStarts, first saves the current SEEDWIZARD_STANDINS value, which is probably the working one set up by Wizard.Run, since the first test opens the wizard without setting anything. It then runs three failing starts: "nope"; "azure-job" with the variable pointing at Wizard.InRoot("missing"); and, after putting the saved value back, "azure-job" while a second thread holds the "SeedWizard" mutex for about a second. After that thread has released the mutex and been joined, it calls OpenWizard("azure-job") and expects the step 1 wizard, exactly as in the first test. If the saved value was null, SetEnvironmentVariable with null removes the variable, which restores that state too.

Take the final start as an example. Under the old code there is no such case: Main("azure-job") right after the other-instance message is never run. Under the new test, the three failing starts give null and the messages "Job nope is not found.", "Seeding Tool requires BackupAssistService to be running." and "Another instance of Seeding Tool is running.", in that order. The fourth start returns a WizardSeen with Title "Seeding Tool", Header "Step 1 of 4" and StepsShown true, false, false, false. Because the fourth start adds no message, the dialog list should hold exactly those three strings. I assert that with one Assert.Equal against Wizard.Dialogs, as the crash test already does.

Now the edge cases. The other-instance start here runs after the variable is restored, so it does not repeat the ordering point that WrongStartsShowTheirMessages already makes. It only has to fail because of the mutex. The 200 ms sleep before that start stays, so the helper thread owns the mutex before Main looks. A named mutex can be taken again by a thread that already owns it. So this test cannot prove that the program frees its own mutex on the UI thread. It proves that a release by the other instance is honoured and that the failed starts leave nothing that blocks a good one. I keep the comments to that claim.

The file's header comment currently describes only a good key opening the wizard and the bad starts giving one message each. I extend it to say that a good key still opens the wizard after wrong starts and once the other instance has gone, and that no wrong start opens it. The crash-handling test does not touch Main, so it stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's start path through Wizard.Main, which calls the private static Main by
- * reflection, and the private HandleException. A good key opens the wizard at step 1. Each bad
- * start leaves one message box, which the dialog answerer in Wizard records in order. Crash
+ * reflection, and the private HandleException. A good key opens the wizard at step 1, and still
+ * does after wrong starts and once another instance has gone. Each bad start leaves one message
+ * box, which the dialog answerer in Wizard records in order, and never opens the wizard. Crash
  * handling is checked by calling HandleException on a Program that is never run.
  */
 using System;
@@ -18,50 +19,70 @@
         [Fact]
         public void KnownKeyOpensTheWizardAtStep1() {
             Wizard.Run(() => {
-                string title = null, header = null;
-                bool[] stepsShown = null;
-                // Main keeps the thread in the wizard's message loop until the wizard closes, so
-                // the checks must run from a timer that ticks inside that loop.
-                var script = new System.Windows.Forms.Timer { Interval = 200 };
-                script.Tick += (sender, e) => {
-                    Form form = Application.OpenForms.OfType<SeedWizardForm>().FirstOrDefault();
-                    // The form may not exist yet on an early tick, so the timer keeps polling
-                    // every 200 ms.
-                    if(form == null) {
-                        return;
-                    }
-                    // The timer stops before Close is clicked, so no later tick can find a form
-                    // that is closing.
-                    script.Stop();
-                    title = form.Text;
-                    header = Wizard.Find<Label>(form, "labelStepNumber").Text;
-                    stepsShown = new[] { "EnableSeedingStep", "PrepareDriveStep", "BackupStep", "PrepareShippmentStep" }
-                        .Select(step => Wizard.Shows(form, step)).ToArray();
-                    Wizard.Click(form, "btnClose");
-                };
-                script.Start();
-
                 // The key arrives wrapped in double quotes, and the test still expects the
                 // azure-job wizard, so the quotes must not reach the job lookup.
-                Wizard.Main("\"azure-job\"");
+                WizardSeen seen = OpenWizard("\"azure-job\"");
 
-                Assert.Equal("Seeding Tool", title);
-                Assert.Equal("Step 1 of 4", header);
-                Assert.Equal(new[] { true, false, false, false }, stepsShown);
+                Assert.NotNull(seen);
+                Assert.Equal("Seeding Tool", seen.Title);
+                Assert.Equal("Step 1 of 4", seen.Header);
+                Assert.Equal(new[] { true, false, false, false }, seen.StepsShown);
                 Assert.Empty(Wizard.Dialogs);
             });
+        }
+
+        // What the wizard showed when a start opened it.
+        private class WizardSeen {
+            public string Title;
+            public string Header;
+            public bool[] StepsShown;
+        }
+
+        // Runs Main with the given arguments and, if the wizard opens, records what it shows and
+        // clicks Close. Main keeps the thread in the wizard's message loop until the wizard
+        // closes, so the checks run from a timer that ticks inside that loop. Returns null when
+        // Main ends without opening the wizard, so a wrong start that opens it by mistake fails
+        // its check instead of waiting for a Close that never comes.
+        private static WizardSeen OpenWizard(params string[] args) {
+            WizardSeen seen = null;
+            var script = new System.Windows.Forms.Timer { Interval = 200 };
+            script.Tick += (sender, e) => {
+                Form form = Application.OpenForms.OfType<SeedWizardForm>().FirstOrDefault();
+                // The form may not exist yet on an early tick, and a message box from a wrong
+                // start has no wizard behind it, so the timer keeps polling every 200 ms.
+                if(form == null) {
+                    return;
+                }
+                // The timer stops before Close is clicked, so no later tick can find a form
+                // that is closing.
+                script.Stop();
+                seen = new WizardSeen {
+                    Title = form.Text,
+                    Header = Wizard.Find<Label>(form, "labelStepNumber").Text,
+                    StepsShown = new[] { "EnableSeedingStep", "PrepareDriveStep", "BackupStep", "PrepareShippmentStep" }
+                        .Select(step => Wizard.Shows(form, step)).ToArray()
+                };
+                Wizard.Click(form, "btnClose");
+            };
+            script.Start();
+            Wizard.Main(args);
+            // A start that never opened the wizard leaves the timer running, so it stops here
+            // before a later Main can pick up its ticks.
+            script.Stop();
+            script.Dispose();
+            return seen;
         }
 
         [Fact]
         public void WrongStartsShowTheirMessages() {
             Wizard.Run(() => {
-                Wizard.Main();
-                Wizard.Main("  ");
-                Wizard.Main("nope");
+                Assert.Null(OpenWizard());
+                Assert.Null(OpenWizard("  "));
+                Assert.Null(OpenWizard("nope"));
                 // The variable now points at a folder that does not exist, which gives the service
                 // message.
                 Environment.SetEnvironmentVariable("SEEDWIZARD_STANDINS", Wizard.InRoot("missing"));
-                Wizard.Main("azure-job");
+                Assert.Null(OpenWizard("azure-job"));
                 // For about a second, this thread holds the named mutex that the program uses to
                 // detect another instance. The 200 ms sleep lets it take the mutex before Main
                 // runs.
@@ -73,10 +94,11 @@
                 });
                 otherInstance.Start();
                 Thread.Sleep(200);
-                Wizard.Main("azure-job");
+                Assert.Null(OpenWizard("azure-job"));
                 otherInstance.Join();
 
-                // One message per Main call. The variable still points at the missing folder, yet
+                // One message per start, and none of them opens the wizard. The variable still
+                // points at the missing folder, yet
                 // the last message is about the other instance, so the instance check comes before
                 // the service check.
                 Assert.Equal(5, Wizard.Dialogs.Count);
@@ -103,5 +125,39 @@
                 Assert.Equal(4, Regex.Matches(Wizard.Log(), "possible exception being handled").Count);
             });
         }
+
+        [Fact]
+        public void KnownKeyStillOpensTheWizardAfterWrongStarts() {
+            Wizard.Run(() => {
+                // Keep the working value so it can be put back before the good start.
+                string standIns = Environment.GetEnvironmentVariable("SEEDWIZARD_STANDINS");
+                Assert.Null(OpenWizard("nope"));
+                Environment.SetEnvironmentVariable("SEEDWIZARD_STANDINS", Wizard.InRoot("missing"));
+                Assert.Null(OpenWizard("azure-job"));
+                Environment.SetEnvironmentVariable("SEEDWIZARD_STANDINS", standIns);
+                // As in WrongStartsShowTheirMessages, this thread holds the instance mutex for
+                // about a second, and the 200 ms sleep lets it take the mutex before Main runs.
+                var otherInstance = new Thread(() => {
+                    using(var mutex = new Mutex(true, "SeedWizard")) {
+                        Thread.Sleep(1000);
+                        mutex.ReleaseMutex();
+                    }
+                });
+                otherInstance.Start();
+                Thread.Sleep(200);
+                Assert.Null(OpenWizard("azure-job"));
+                otherInstance.Join();
+
+                // The other instance has gone and the variable is back, so nothing the failed
+                // starts left behind may keep the wizard from opening.
+                WizardSeen seen = OpenWizard("azure-job");
+
+                Assert.NotNull(seen);
+                Assert.Equal("Seeding Tool", seen.Title);
+                Assert.Equal("Step 1 of 4", seen.Header);
+                Assert.Equal(new[] { true, false, false, false }, seen.StepsShown);
+                Assert.Equal(new[] { "Job nope is not found.", "Seeding Tool requires BackupAssistService to be running.", "Another instance of Seeding Tool is running." }, Wizard.Dialogs);
+            });
+        }
     }
 }
